The label page can be asked for a label while an earlier one is still loading, either because a scan follows the opening of the page or because the scanner reports several results in a row. Those loads run at the same time on the same state, so a slow earlier load can finish last and leave the wrong label on screen. The page should always settle on the label asked for most recently. The constructors also repeat the same page set-up; it should exist once, with every existing way of opening the page still working.

Two routes in this class lead to a label being loaded. The constructor that takes a `labelid` queues a call to `pagebase.GetData(labelid)` on the main thread, and the `OnScaned` handler calls `pagebase.GetData(result)` for each result the popup reports. Each route awaits its own call, but neither knows about the other, and the handler does not know about its own earlier runs. Awaiting inside one handler run only holds back that run.

That matters because both child tabs are built on the same `_viewModel`, so two loads in flight are probably filling the same object. `GetData` most likely goes to a server, and nothing guarantees that replies come back in the order the requests went out. The user would then have one label in hand and another on screen, with no hint that anything went wrong. In a warehouse that is worse than a visible failure, because the next step may be taken on the wrong goods.

Take a page opened with `L100`, and a scan of `L200` made while `L100` is still loading. Under the present lines `GetData("L100")` and `GetData("L200")` overlap. If `L200` answers first and `L100` second, the page probably ends on `L100`, or on a mixture of the two if the method fills the view model in stages. With the new `LoadLabel`, `L100` takes request number 1 and the gate, and `L200` takes number 2 and waits. When `L100` is done, `L200` finds that 2 is still the newest number and loads, so it is the last to write.

A third request shows the other half of the rule. If `L300` is scanned while `L100` is still loading and `L200` is waiting, today all three run together. Under the new lines `L300` takes number 3. When `L200` gets its turn it compares 2 with 3, returns without calling `GetData`, and releases the gate, after which `L300` loads. Skipping `L200` is a deliberate change: the page shows one label at a time, so loading one that is already out of date only delays the one the user wants. It also helps if the scanner reports the same code several times in a row, since the repeats collapse into the running load and the last one waiting.

I considered ignoring scans while a load is running, which needs only a boolean, but that drops the newest request and keeps the oldest, the reverse of what the user expects. Letting loads overlap and discarding stale results would be quicker for the user, but the check would have to sit inside `GetData`, after its reply and before it writes, and that method belongs to the main tab. Cancelling the running load has the same difficulty. Serialising the calls from this page needs nothing new from `GetData`.

The gate is a `SemaphoreSlim` with a count of one, because a `lock` cannot be held across an `await`. The number is taken with `Interlocked.Increment` and read with `Volatile.Read`, since a scanner callback may well arrive off the main thread. When nothing is loading, `WaitAsync` has already completed, so `GetData` is called straight away on the calling thread, just as it is now. When a request does have to wait, the default await resumes it on the context it came from. I therefore need no additional dispatching, and the handler can stay an async lambda that awaits its work.

Failure needs care, because a gate that is never released would stop this page from loading through either route again. The release sits in a `finally`, so an exception from `GetData` still reaches the caller that asked for that label, and the next waiting request still gets its turn. The early return for an overtaken request passes through the same `finally`. The cost is that a newer label waits for the running one to finish, including any message that `GetData` may await, and the older label may appear briefly first. I accept that in return for a predictable end state.

The constructors are part of the same tidying. The two that take a `UserMenu` each create the view model, build both tabs and add them, while the parameterless one starts with `isFirstLoad = true` and ends by adding `lhist`. Chaining both to `this()` leaves one place that builds the page. It also leaves the `labelid` constructor with only its real difference, the queued load. The body still runs after the chained constructor, so both tabs exist before anything is queued. Other pages open this one with a menu and a code, so all three signatures stay as they are.

One route remains outside the gate: the header comment says the main tab can also load on its own, and such a load does not pass through `LoadLabel`. It could still overlap with a scan, and whether that matters has to be checked in the main tab itself. I make the header say that only the first two routes are ordered, so the comment does not promise more than the code does. The comment in the scan handler changes too, because a scanned label that has been overtaken is no longer loaded.

A test should use a `GetData` whose completion it controls. With `L100` held open and `L200` and `L300` requested, it should see no second call until `L100` is released, then exactly one more, for `L300`. A second case should make the `L100` load throw and check that a waiting `L200` still loads. A third should open the page through each constructor and check for two tabs sharing one view model, with a load queued only when a label id is passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a label as two tabs, a main page and a history page, that share one view model. A label
  * can be loaded three ways: by an id passed to the constructor, by a scan from the popup scanner,
- * or by the main tab on its own. Both routes shown here go through the main tab's GetData. The
+ * or by the main tab on its own. The first two go through LoadLabel, which calls the main tab's
+ * GetData for one label at a time and skips a waiting label once a newer one is asked for. The
  * scan button's setup runs the first time the page appears.
  */
 using JALRANO.Core;
@@ -10,6 +11,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JALRANO.WMS
 {
@@ -25,6 +28,16 @@
         FrmLabelHist lhist;
         public frmlabelmodel model;
         public frmlabelmodelhist modelhist;
+        /// <summary>
+        /// Lets one load started by this page run at a time, so that two of them never fill the
+        /// shared view model together.
+        /// </summary>
+        readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest label request. A request that finds a higher number here when its
+        /// turn comes has been overtaken and is skipped.
+        /// </summary>
+        int lastRequest;
         public FrmLabel()
         {
             isFirstLoad = true;
@@ -35,46 +48,27 @@
             lhist = new FrmLabelHist(_viewModel);
             this.Children.Add(lhist);
         }
-        public FrmLabel(UserMenu userMenu)
+        public FrmLabel(UserMenu userMenu) : this()
         {
-            isFirstLoad = true;
-            InitializeComponent();
-            this.BindingContext = _viewModel = new LabelViewModel();
-
-            pagebase = new FrmLabelBase( _viewModel);
-            this.Children.Add(pagebase);
-            lhist = new FrmLabelHist(_viewModel);
-            this.Children.Add(lhist);
         }
-        public FrmLabel(UserMenu userMenu,string labelid)
+        public FrmLabel(UserMenu userMenu,string labelid) : this()
         {
-            isFirstLoad = true;
-            InitializeComponent();
-            this.BindingContext = _viewModel = new LabelViewModel();
-
-            pagebase = new FrmLabelBase(_viewModel);
-            this.Children.Add(pagebase);
-            lhist = new FrmLabelHist(_viewModel);
-            this.Children.Add(lhist);
             // Queued to the main thread so the load runs after the constructor returns and both
             // tabs have been added.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                
-                    await pagebase.GetData(labelid);
-                
-                
+                await LoadLabel(labelid);
             });
         }
         private async void btnScan_Clicked(object sender, EventArgs e)
         {
             FrmScan frmScan = new FrmScan();
             // Runs for each scan result the popup reports. The raw text passes through
-            // TkBar.GetLabel before the main tab loads it.
+            // TkBar.GetLabel, then waits its turn if another label is still loading.
             frmScan.OnScaned += async (result) =>
             {
                 result = TkBar.GetLabel(result); ;
-                await pagebase.GetData(result);
+                await LoadLabel(result);
             };
             await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmScan);
         }
@@ -90,5 +84,26 @@
                 await PageLanguage.InitBarButton(btnScan, "scanlable");
             }
         }
+        /// <summary>
+        /// Loads a label through the main tab. Loads run one after another, and a label still
+        /// waiting when a newer one is asked for is skipped, so the newest request loads last.
+        /// </summary>
+        private async Task LoadLabel(string labelid)
+        {
+            int request = Interlocked.Increment(ref lastRequest);
+            await loadGate.WaitAsync();
+            try
+            {
+                if (request != Volatile.Read(ref lastRequest))
+                {
+                    return;
+                }
+                await pagebase.GetData(labelid);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
     }
 }
